The INI helper can only read settings. Programs that keep client details in an INI file have no managed way to save a changed value: they must rewrite the file by hand or go back to the native profile API the class is meant to replace. I want the class to also store a value under a section and key. It should update an existing key in place, add it to its section when missing, and create the file or section when needed. Passing no value should remove the key. A value written this way must read back the same through the existing reader.

`IniFile` today has one job, `ReadSetting`. It trims each line and treats a line that starts with "[" and ends with "]" as a section header. It compares the trimmed name to the requested section without regard to case. Inside the matching section, it takes the first line whose text before the first "=" trims to the key, again case-insensitively, and returns the trimmed rest of that line. A caller that reads a client code this way has no matching way to store one. The class comment still calls it the managed stand-in for GetPrivateProfileString, and its natural partner, writing, is what is missing.

The main risk in adding a writer is that it could decide "same section" and "same key" differently from the reader. A key written by one could then be missed by the other. To stop that, I move the two tests out of the `ReadSetting` loop into two private static helpers. `SectionName` returns the trimmed name between the brackets, or null for a line that is not a header. `IsKey` reports whether a line's text before the first "=" (at a position greater than zero) trims to the key, ignoring case. `ReadSetting` then calls them with the exact conditions it uses now, so what it returns does not change. A null key still never matches, because `IsKey` calls `Equals` on the line's key part, not on the argument. A null section still never matches for the same reason.

I considered a separate small parser that builds a dictionary of sections and writes it back out. I rejected it because rewriting the whole file would lose comments, blank lines, odd spacing and line order, and other tools may edit the same file. Instead, the writer loads the lines into a `List<string>`, changes, removes or inserts at most one key line (adding a header, and perhaps a blank separator, only for a new section), and writes the list back. Every other line stays exactly as it was.

The write scan follows the read scan so the two agree on which line counts. Lines are trimmed, headers switch `inSection`, and the first key line inside a matching section is the one that is replaced or, for a null value, removed. If the same section appears twice, the reader keeps looking through later copies, so the writer does too. If the key already sits in a later copy, it is that line that changes, which is also the line the reader returns. While scanning, I remember the position just after the last non-blank line of any matching section, counting the header itself. A missing key is inserted there, so it sits directly under its section's existing entries and not after trailing blank lines. If no matching section exists, I add a blank separator when the file's last line has text, then the `[section]` header, then the key.

A null value means "remove the key", as with the native write call. When the key does not exist, there is nothing to remove. In that case I return before touching the disk, so a delete on a missing file does not create an empty one. The new line is written as key, "=", value, using the caller's spelling of the key. Replacing `Clientcode=A1` through a call with "clientcode" therefore leaves `clientcode=B2` in the file, which the case-insensitive reader still finds.

Take the file "[Client]", "Clientcode=A1", "", "[Other]", "x=1". Today `ReadSetting("client", "Clientcode", 200u, "")` gives "A1", and there is no way to change it. After `WriteSetting("client", "clientcode", "B2")` the second line becomes "clientcode=B2", the other four lines stay the same, and the same read gives "B2". `WriteSetting("Client", "Name", "Z")` on that file inserts "Name=Z" at index 2, between the code line and the blank line. On a path that does not exist, `WriteSetting("S", "K", "v")` creates a file holding "[S]" and "K=v".

There are some edge cases. The reader trims values, so leading and trailing spaces in a written value do not survive a round trip. A value containing a line break would split into two lines. Callers are expected to pass single-line settings, as the existing client code probably does. `File.WriteAllLines` writes UTF-8. That matches how `File.ReadAllLines` already decodes the file for reading, but an ANSI file with non-ASCII text probably needs checking before relying on the writer there. The size truncation in `ReadSetting` still applies on read and plays no part in writing.

The changes are the new `System.Collections.Generic` import for `List<string>`, and a class summary that now says the class reads and writes. They also include the reader's loop now calling the shared helpers, and the new public `WriteSetting` with the two helpers after `ReadSetting`. `AutoClosingMessageBox` is unaffected, and existing calls to `ReadSetting` compile and behave as before.

Tests should pin down several behaviours. A round trip through write and read should return the value. Replacing an existing key should leave every other line untouched. A missing key should be inserted before trailing blank lines of its section. A new section should be appended with a separating blank line. A null value should remove the key. Deleting a missing key should not create the file. A key written with different letter case should still be read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 namespace EPDP.APPCLASS
 {
 	/// <summary>
-	/// Reads an INI file ([section] lines and key=value lines), as GetPrivateProfileString does,
-	/// in managed code.
+	/// Reads and writes an INI file ([section] lines and key=value lines), as
+	/// GetPrivateProfileString and WritePrivateProfileString do, in managed code.
 	/// </summary>
 	public class IniFile
 	{
@@ -31,9 +32,10 @@
 				foreach (string raw in File.ReadAllLines(_Path))
 				{
 					string line = raw.Trim();
-					if (line.StartsWith("[") && line.EndsWith("]"))
-						inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
-					else if (inSection && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+					string header = SectionName(line);
+					if (header != null)
+						inSection = header.Equals(section, StringComparison.OrdinalIgnoreCase);
+					else if (inSection && IsKey(line, key))
 					{
 						value = line.Substring(line.IndexOf('=') + 1).Trim();
 						break;
@@ -43,6 +45,64 @@
 			if (size > 0 && value != null && value.Length > size - 1)
 				value = value.Substring(0, (int)size - 1);
 			return value;
+		}
+
+		/// <summary>
+		/// Stores value under key in section, replacing the existing line in place or adding it at
+		/// the end of the section; the file and section are created when missing. A null value
+		/// removes the key. All other lines are kept as they are.
+		/// </summary>
+		public void WriteSetting(string section, string key, string value)
+		{
+			List<string> lines = File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path)) : new List<string>();
+			bool inSection = false;
+			bool found = false;
+			int insertAt = -1;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = lines[i].Trim();
+				string header = SectionName(line);
+				if (header != null)
+					inSection = header.Equals(section, StringComparison.OrdinalIgnoreCase);
+				else if (inSection && IsKey(line, key))
+				{
+					if (value == null)
+						lines.RemoveAt(i);
+					else
+						lines[i] = key + "=" + value;
+					found = true;
+					break;
+				}
+				if (inSection && line.Length > 0)
+					insertAt = i + 1;
+			}
+			if (!found)
+			{
+				if (value == null)
+					return;
+				if (insertAt < 0)
+				{
+					if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+						lines.Add("");
+					lines.Add("[" + section + "]");
+					insertAt = lines.Count;
+				}
+				lines.Insert(insertAt, key + "=" + value);
+			}
+			File.WriteAllLines(_Path, lines.ToArray());
+		}
+
+		/// <summary>The trimmed name of a [section] line, or null when the line is no section header.</summary>
+		private static string SectionName(string line)
+		{
+			return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+		}
+
+		/// <summary>Whether the trimmed line is a key=value line for key (any letter case).</summary>
+		private static bool IsKey(string line, string key)
+		{
+			int eq = line.IndexOf('=');
+			return eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
